The WZ test helper can only hand a test a document it has just created. There is no way to leave a WZ part way through scanning and come back to it, which is what happens when the scanning window is closed and opened later. A test can check the saved quantities, but not that a WZ loaded afresh from them carries on from the right place. Let tests open a WZ that is already in the database by its document id, loaded exactly as a newly created one is. Existing tests must keep working unchanged.

Today the only thing that yields a DokumentWz in this helper is Utworz, and the load sits at its tail. After the scanned quantities are recorded, it calls ZaladujPozycjeDokumentu, turns the rows into CLPozycja objects, fetches the scanned amounts into a dictionary keyed by PozId, and builds the DokumentWz from those. Nothing in that tail depends on the document being new: it needs a dokId and a ZWDokument. But it can only be reached by first inserting a header and lines.

That leaves a gap in what tests can say. Zeskanowane and Status read saved state, so a test can prove that a scan is written. It cannot prove that the written state is enough to resume from, because the DokumentWz it holds is the object that did the scanning. If something lives only in memory, or a saved amount lands on the wrong line when loaded, such a test still passes.

Take a WZ made with Utworz(null, (1, 3, 0, 0)), and suppose the test scans two units and they are saved. At present Zeskanowane gives 2 for that line, and that is as far as the test can go. Calling Utworz again with the same arguments does not help, since it inserts another header and records 0 against a new line. With the new method, Otworz(wz.DokId) loads the same document id, finds 2 stored under the line's PozId and builds the Pozycja with 2, so the next scan in the test starts from there.

I want one loading path, not two. If I wrote the load a second time for reopening, the copies could drift, and a reopened WZ might then differ from a new one because of the helper and not the program. So I move the three statements as they stand into a private Wczytaj that takes the document id and the ZWDokument. Utworz and Otworz both return what it returns. The arguments "W" and "N", the pairing by PozId and the order of the rows go along untouched.

Passing the ZWDokument in is deliberate. Utworz records the quantities through an instance and then hands that same instance to the DokumentWz. If Wczytaj created its own, Utworz would give the document a different object than it does now. That is probably harmless, but I have no reason to risk it for the existing tests. Otworz does the opposite and creates a fresh ZWDokument with a CurrentUserProvider, because a reopened document should not share an object with the first one.

I considered a reload that takes the old DokumentWz and refreshes it, and decided against it. The point is to start from the database alone, and an id makes that plain: nothing from the earlier object can leak through. The id is also easy to get, as tests already pass wz.DokId to Status. I also considered an optional id on Utworz, but its trailing params array of lines makes that awkward, and a method whose name means creating should not sometimes skip it.

One thing to be careful about is that opening may not be a pure read. A test in DokumentWzTests creates two lines of 2 and 3 units with 5 and 0 scanned, and expects 2 and 3 to be saved. Whether that sharing out happens when the DokumentWz is built or in a later step still has to be checked. If it is at construction, Otworz does it too, which is right, since opening the form would as well. The earlier DokumentWz is not refreshed by this, so after reopening a test should go on with the returned one.

Otworz must be called against the same database, so NowaBaza cannot run in between: it points BazaDanych at a new file where the id does not exist. I say in the summary that the WZ must be in the current database and add no check for an unknown id; what ZwrocDokumentMag does then is its own affair. The header comment and the class summary describe only creation, so both need to mention the second way in.

Utworz keeps its signature, so callers compile as before and get a document built by the same statements. A test for the new method should scan part of a line, reopen by id, and check that the new object shows the saved amount and that a further scan adds to it. Two lines of the same article would be worth including, because that is where pairing by PozId matters most.

@@ -2,8 +2,9 @@
  * Test helpers for WZ documents. NowaBaza points BazaDanych at a new temporary file and loads the
  * ADMIN user, and it has to run before Utworz. Utworz inserts a WZ header and its lines and
  * records each line's scanned quantity through ZWDokument. It then loads the lines back and pairs
- * them with their scanned amounts in a DokumentWz. Zeskanowane and Status read the saved state
- * that the tests assert on.
+ * them with their scanned amounts in a DokumentWz. Otworz does only that loading, for a WZ that is
+ * already in the database, so that a test can leave a document and come back to it. Zeskanowane
+ * and Status read the saved state that the tests assert on.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 namespace SelroTro.Dokumenty.Tests
 {
     /// <summary>
-    /// A WZ put in a new database and loaded as FmPozycje loads it for scanning.
+    /// A WZ put in a new database and loaded as FmPozycje loads it for scanning, either straight
+    /// after it is created or again later.
     /// </summary>
     internal static class WzTestowa
     {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// One line per (article, quantity, scanned, sales document id) at 10 net, VAT 23%.
+        /// To load the same WZ again later, pass its id to <see cref="Otworz"/>.
         /// </summary>
         public static DokumentWz Utworz(StatusWydania? status, params (int ArtId, decimal Ilosc, decimal Zeskanowana, int DokSpId)[] linie)
         {
@@ -52,10 +55,20 @@
                 zwDokument.DoliczArtykulNaLiscieZeskanowanychPozycjiWz(pozId, l.Zeskanowana);
             }
 
-            var pozycje = zwDokument.ZaladujPozycjeDokumentu(dokId, "W", "N").Rows.Cast<DataRow>().Select(w => new CLPozycja(w)).ToArray();
-            var zeskanowane = zwDokument.ZwrocIloscZeskanowanychDlaPozycjiWz(pozycje.Select(p => p.PozId).ToArray()).ToDictionary(d => d.PozId, d => d.ScannedQuantity);
-            // Each loaded line is matched with its scanned amount by PozId.
-            return new DokumentWz(CLDokumentMag.ZwrocDokumentMag(dokId), pozycje.Select(p => new Pozycja(p, zeskanowane[p.PozId])).ToArray(), zwDokument);
+            return Wczytaj(dokId, zwDokument);
+        }
+
+        /// <summary>
+        /// Opens a WZ that is already in the current database, as when scanning is resumed.
+        /// </summary>
+        /// <remarks>
+        /// The result shares nothing with a DokumentWz loaded earlier for the same id, and that
+        /// earlier object is not refreshed.
+        /// </remarks>
+        public static DokumentWz Otworz(int dokId)
+        {
+            // A separate ZWDokument, so that only the saved state links the two documents.
+            return Wczytaj(dokId, new ZWDokument(new CurrentUserProvider()));
         }
 
         public static decimal[] Zeskanowane(DokumentWz wz)
@@ -70,5 +83,16 @@
         {
             return Convert.ToInt32(BazaDanych.Wartosc("SELECT status_magazynowy FROM dokumenty_mag WHERE dokmag_id = @dokId", new { dokId }));
         }
+
+        /// <summary>
+        /// The one loading path, so that a reopened WZ is built just as a new one is.
+        /// </summary>
+        private static DokumentWz Wczytaj(int dokId, ZWDokument zwDokument)
+        {
+            var pozycje = zwDokument.ZaladujPozycjeDokumentu(dokId, "W", "N").Rows.Cast<DataRow>().Select(w => new CLPozycja(w)).ToArray();
+            var zeskanowane = zwDokument.ZwrocIloscZeskanowanychDlaPozycjiWz(pozycje.Select(p => p.PozId).ToArray()).ToDictionary(d => d.PozId, d => d.ScannedQuantity);
+            // Each loaded line is matched with its scanned amount by PozId.
+            return new DokumentWz(CLDokumentMag.ZwrocDokumentMag(dokId), pozycje.Select(p => new Pozycja(p, zeskanowane[p.PozId])).ToArray(), zwDokument);
+        }
     }
 }
